The in-game panel in InGameButtons behaves badly in three ways. Pressing Escape while help, rules or settings are showing leaves the game for the main menu instead of closing the panel. Pressing the same menu button a second time does nothing, so the panel cannot be dismissed from its own button. And the high-score text handed to this component is never shown, so "high scores" does nothing in single-player games that have no Manager object. Escape should close an open panel first and only leave the game when the panel is already out. Pressing a page's button again should slide the panel out. Without a Manager, the local high scores should appear in the panel.

Each of the three panel show methods currently repeats the same four visibility calls with a different on/off pattern and then sets the animator's "In" flag to true. The pattern is written out by hand three times. The comment above the first copy even says highScoreObj is always hidden. No code path ever turns it on, although the board setup assigns `menu.highScoreObj` from the high-score text mesh. That field exists only to be switched off. Meanwhile `showHighScores` does nothing at all when `GameObject.Find("Manager")` returns nothing, which is the single-player case. A single-player player who taps the high-score button gets no response, even though the text that should appear is wired into this component.

Escape is the second gap. `Update` calls `MainMenu()` on Escape no matter what is on screen, and `MainMenu` goes straight to `MScript.fadeToMenu()`. On a device whose back button maps to Escape, someone reading the rules who presses back to close them is thrown out of the game. The usual expectation is that back or Escape closes the topmost thing first. Here the topmost thing is the slid-in panel.

The third gap is that nothing in InGameButtons ever slides the panel out again. Only BackInGame does that, by clearing the same "In" flag, and it has to be hooked up as a separate component. Calling `showHelp` while help is already open sets "In" to true again and rewrites the same text. The button looks dead.

I want all three fixed through one notion: which page the panel currently shows and whether the panel is in. I am adding a small private enum of pages (None, Help, Rules, Settings, HighScores) and a private field holding the current one. A single private routine, `openPage`, applies the visibility pattern for a page. Each optional part is switched on only when the requested page is the one it belongs to. textObj goes on for Help and Rules, highScoreObj for HighScores, gameSettingsPage for Settings, and pointValImage for Rules only. The routine also fills textObj from helpText or rulesText when relevant, records the page, and sets "In" to true. The three existing show methods shrink to one call each. The rule that any order of calls leaves a consistent panel still holds, because every part is always set explicitly. Only the comment describing it changes: highScoreObj is no longer always hidden.

To decide whether the panel is in, I read the animator itself with `Movable.GetBool("In")` instead of trusting my own field. This is the key design choice. BackInGame clears that flag behind this component's back, so a private "open" boolean would go stale the moment the user presses the back button on the panel. The animator parameter is the one source of truth that both components already write. Reading it right after `SetBool` returns the value just set, so there is no frame delay to worry about. I expose this as a public `isPanelOpen()` and pair it with a public `hidePanel()`. `hidePanel()` clears "In" exactly as BackInGame's `goBack` does and also resets the recorded page to None. Both are public virtual, like the existing methods on this class, so a scene button could call `hidePanel` directly if that proves useful.

The recorded page can still be stale after BackInGame closes the panel: it stays at, say, Help. That is harmless. The toggle check requires both `isPanelOpen()` and a matching page, and with "In" cleared the first condition fails. The next `showHelp` therefore opens the panel normally, with no double press needed.

The toggle works like this. If the panel is in and the requested page equals the current page, `openPage` calls `hidePanel()` and returns without touching visibility. Otherwise it switches content and slides in. Switching from help to rules while the panel is open still just swaps content, as today, because the pages differ.

For Escape, `Update` now checks `isPanelOpen()` first. If the panel is in, it calls `hidePanel()`. Only when the panel is out does it fall through to `MainMenu()`. `MainMenu` itself is unchanged, so any button wired to it still fades to the menu immediately, even with the panel open. That is the right behaviour for an explicit menu button. The header comment says Escape goes to the main menu, and I update it to describe the new order.

For high scores, the Manager branch stays exactly as it is: if a Manager exists, the `showLeaderboards` message is sent and nothing else happens. I add an `else if( highScoreObj )` branch that opens the HighScores page. If there is neither a Manager nor a highScoreObj, the method still does nothing, which avoids sliding in an empty panel. The HighScores page hides textObj, the settings page and pointValImage and shows only highScoreObj. The text mesh presumably already carries the scores, since it belongs to the high-score display it was taken from. I do not write any text into it.

I considered other approaches. One was a public "close" method plus extra BackInGame components. That would fix neither Escape nor the dead repeat press, and the board setup already adds BackInGame twice, so more wiring is the wrong direction. Another was to keep the three hand-written visibility blocks and add a fourth for high scores. That would make four copies of the same pattern, with every new page a chance to forget one part. One table-like routine keyed by the page is shorter and keeps the consistency guarantee by construction.

Edge cases. `Movable` is assigned by the board setup and used unguarded by the three panel show methods today. I keep that assumption in `openPage` and `hidePanel`. In `isPanelOpen` I still test `Movable` first, because `Update` runs every frame and may reach Escape handling on a scene where the panel was never built. There the old behaviour (going to the menu) remains. textObj, helpText and rulesText are dereferenced unguarded today, and I keep that. The three optional parts keep their existing null checks.

Two examples. First, help is open and the player presses Escape. Today `Update` calls `MainMenu()` and the game fades out. After the change, `isPanelOpen()` returns true, so "In" becomes false, the page becomes None and the game stays. A second Escape then finds "In" false and fades to the menu. Second, a single-player game with no Manager object and highScoreObj set from the high-score text. Today `showHighScores` does nothing. After the change, highScoreObj becomes active, textObj, the settings page and pointValImage become inactive, and "In" becomes true. Pressing the high-score button again hides the panel.

A test should pin down several things. Escape with "In" true clears it and does not call `fadeToMenu`, while Escape with "In" false does. Calling `showRules` twice leaves "In" false, but `showHelp` followed by `showRules` leaves it true with pointValImage active. After something else clears "In", a single `showHelp` opens the panel again. With a Manager present, `showHighScores` only sends `showLeaderboards` and leaves the panel alone. Without both a Manager and highScoreObj, it changes nothing.

@@ -2,7 +2,8 @@
  * BackInGame slides a panel out by clearing its animator's In flag. InGameButtons fills and
  * toggles the in-game panel's content, then sets Movable's In flag to slide it in. Its Start finds
  * MasterScript and SinglePlayerGC on the master object, plus TurnBasedMaster on the Manager object
- * if one exists. Escape goes to the main menu through MScript.fadeToMenu.
+ * if one exists. Escape first slides an open panel out; only with the panel out does it go to the
+ * main menu through MScript.fadeToMenu.
  */
 using System;
 using UnityEngine;
@@ -45,6 +46,18 @@
 	public GameObject gameSettingsPage;	
 	public GameObject pointValImage;
 
+	// The pages the in-game panel can show; None once the panel has been slid out from here.
+	private enum PanelPage
+	{
+		None,
+		Help,
+		Rules,
+		Settings,
+		HighScores
+	}
+
+	private PanelPage currentPage = PanelPage.None;
+
 	public InGameButtons()
 	{
 	}
@@ -67,7 +80,11 @@
 		//handle escape key
 		if( Input.GetKeyDown(KeyCode.Escape) )
 		{
-			MainMenu();
+			// An open panel is closed first; Escape leaves the game only when the panel is out.
+			if( isPanelOpen() )
+				hidePanel();
+			else
+				MainMenu();
 		}
 	}
 	
@@ -76,50 +93,66 @@
 		MScript.fadeToMenu();
 	}
 	
+	public virtual bool isPanelOpen()
+	{
+		// The animator flag is read rather than remembered, because BackInGame clears it too.
+		return Movable && Movable.GetBool("In");
+	}
+	
+	public virtual void hidePanel()
+	{
+		Movable.SetBool("In", false);
+		currentPage = PanelPage.None;
+	}
+	
+	private void openPage(PanelPage page)
+	{
+		// Asking again for the page that is already showing slides the panel back out.
+		if( isPanelOpen() && currentPage == page )
+		{
+			hidePanel();
+			return;
+		}
+		// Every part is set on or off for each page, so any order of calls leaves a consistent
+		// panel; each optional part is shown only with the page it belongs to.
+		textObj.gameObject.SetActive(page == PanelPage.Help || page == PanelPage.Rules);
+		if( highScoreObj )
+			highScoreObj.gameObject.SetActive(page == PanelPage.HighScores);
+		if( gameSettingsPage )
+			gameSettingsPage.gameObject.SetActive(page == PanelPage.Settings);
+		// pointValImage is shown only with the rules.
+		if( pointValImage ) pointValImage.gameObject.SetActive(page == PanelPage.Rules);
+		if( page == PanelPage.Help )
+			textObj.text = helpText.text;
+		else if( page == PanelPage.Rules )
+			textObj.text = rulesText.text;
+		currentPage = page;
+		Movable.SetBool("In", true);
+	}
+	
 	public virtual void showHelp()
 	{
-		// Each show method sets the same optional parts to a fixed on/off pattern, so any order of
-		// calls leaves a consistent panel; highScoreObj is always hidden.
-		textObj.gameObject.SetActive(true);
-		if( highScoreObj )
-			highScoreObj.gameObject.SetActive(false);
-		if( gameSettingsPage )
-			gameSettingsPage.gameObject.SetActive(false);
-		if( pointValImage ) pointValImage.gameObject.SetActive(false);
-		textObj.text = helpText.text;
-		Movable.SetBool("In", true);
+		openPage(PanelPage.Help);
 	}
 	
 	public virtual void showSettings()
 	{
-		textObj.gameObject.SetActive(false);
-		if( highScoreObj )
-			highScoreObj.gameObject.SetActive(false);
-		if( gameSettingsPage )
-			gameSettingsPage.gameObject.SetActive(true);
-		if( pointValImage ) pointValImage.gameObject.SetActive(false);
-		Movable.SetBool("In", true);
+		openPage(PanelPage.Settings);
 	}
 	
 	public virtual void showRules()
 	{
-		textObj.gameObject.SetActive(true);
-		if( highScoreObj )
-			highScoreObj.gameObject.SetActive(false);
-		if( gameSettingsPage )
-			gameSettingsPage.gameObject.SetActive(false);
-		// pointValImage is shown only with the rules.
-		if( pointValImage ) pointValImage.gameObject.SetActive(true);
-		textObj.text = rulesText.text;
-		Movable.SetBool("In", true);
+		openPage(PanelPage.Rules);
 	}
 	
 	public virtual void showHighScores()
 	{
-		// Nothing happens without a Manager object; with one, the message must have a receiver
-		// there or Unity logs an error.
+		// With a Manager object the message must have a receiver there or Unity logs an error.
+		// Without one, the local high scores are shown in the panel if highScoreObj is set.
 		if( GameObject.Find("Manager") )
 			GameObject.Find("Manager").SendMessage("showLeaderboards");
+		else if( highScoreObj )
+			openPage(PanelPage.HighScores);
 	}
 	
 	public virtual void bugReport()
